Loading a port whose stored function count is negative fails with a generic argument error about list capacity, which says nothing about the damaged data. Both the standard and embedded reads should report invalid data, identifying the port and the bad count, so a corrupt project can be diagnosed.

Both binary reads take num_functions straight from the stream and hand it to the List<int> constructor as a capacity. The file contents are therefore trusted completely at that point. A negative value can only mean a damaged or misaligned record, yet the failure comes from the collection class as an ArgumentOutOfRangeException about capacity. That reads like a programming mistake in the loader, and nothing in it points at the port being loaded.

I want the check right after the count is read, before the list is built, because that is where the bad value is first known. Clamping a negative count to zero would be quieter, but it would drop function IDs silently and leave the reader at a doubtful position for whatever follows. InvalidDataException from System.IO describes the situation properly, and I can qualify it in place. Name has already been read by then, and ID should be too, since the record probably leads with it, so both can go in the message. I keep the check in each read instead of sharing it, so that the text can say whether a standard or an embedded record was at fault; the two differ in how the appearance is nested, which matters when tracing a misalignment.

Take a port with ID 7, name CLK and a stored count of -1. Today new List<int>(-1) throws the capacity error. With the check, the standard read throws "Port record 7 (CLK) has an invalid function count: -1." and the embedded read says the same starting with "Embedded port record". A count of 3 passes the check and still presizes the list to 3, and 0 still gives an empty list.

The exception type changes for negative counts, so it still has to be checked that no loading code catches ArgumentOutOfRangeException specifically. An absurdly large positive count is left alone, because any ceiling would be a guess that might reject a valid project. Tests should pin down the exception type and the ID, name and count in the message for both reads, plus a zero count loading normally. The bytes consumed stay the same, so stored projects are unaffected.

@@ -102,6 +102,14 @@
             Appearance = proj_reader.ReadObject<PortAppearance>();
             // The count precedes the IDs, matching Write, and the list is presized to it.
             int num_functions = proj_reader.ReadInt32();
+            // A negative count can only come from a damaged record, so name the port instead of
+            // letting the list constructor reject its capacity.
+            if (num_functions < 0)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Port record {0} ({1}) has an invalid function count: {2}.",
+                    ID, Name, num_functions));
+            }
             FunctionIDs = new List<int>(num_functions);
             for (int i = 0; i < num_functions; i++)
             {
@@ -156,6 +164,13 @@
             // pair with WriteEmbeddedFormat.
             Appearance = proj_reader.ReadEmbeddedObject<PortAppearance>();
             int num_functions = proj_reader.ReadInt32();
+            // Same check as in Read; the message tells the two layouts apart.
+            if (num_functions < 0)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Embedded port record {0} ({1}) has an invalid function count: {2}.",
+                    ID, Name, num_functions));
+            }
             FunctionIDs = new List<int>(num_functions);
             for (int i = 0; i < num_functions; i++)
             {
